On the title screen, the recording-settings popup and the review popup can only be dismissed with their own on-screen buttons. Pressing the device back key (Escape in the editor) does nothing while either is open, which feels broken on Android. Pressing back should hide whichever popup is open, the review popup first if both are. Hiding the recording popup this way must keep the recording choice as it was. Once Play, Collection or Setting has started leaving the title, the back key should be ignored. Tests need a way to trigger the same close without real key input.

Today `TitleRoot` shows its two popups by switching canvases on. `OnClickedRecButtons` calls `SetPopupVisible(true)`, and `CheckReviewShow` calls `SetReviewPopupVisible(true)` when the start count lines up with the interval. Hiding them happens only from outside. The recording listener calls `SetPopupVisible(false)`, and the review listener calls `SetReviewPopupVisible(false)`. The root has no per-frame logic at all, only `Start`, so a hardware back press is never read. On Android the back button is reported as `KeyCode.Escape`, and users expect it to close the popup in front. The fix belongs in the root, because it owns both canvases and already exposes the static show/hide pair for each.

I'll add an `Update` on the root that checks `Input.GetKeyDown(KeyCode.Escape)`. The actual decision goes into a public static method that hides one popup and reports whether it did. Tests already drive this class through statics such as `CheckReviewShow` and the `IsMicActive` setter, so a static close method lets them cover the behaviour without simulating input. `Update` stays a thin wrapper around it. To decide what is open, I'll add static queries next to each setter. Each one returns false when its canvas field is null and otherwise reads `gameObject.activeSelf`. This mirrors the null checks the setters already make. It also means a scene without a popup canvas wired up just sees "nothing open".

I considered handling back inside the two popup listeners instead, since they already do the hiding. That would put two `Update` loops on separate objects, each polling the same key. If both popups were open, one press would close both. Keeping it in the root gives one place that decides the order.

On order: the review popup is raised from `Start` as soon as the title appears, and it is meant to interrupt the user. It is probably the one drawn in front when both are up, so back closes it first. A second press closes the recording popup. Whether the review canvas really sorts above the popup canvas still has to be checked in the scene, and a test should pin the order down either way.

Closing the recording popup by back must act like cancelling. It only calls `SetPopupVisible(false)`. It does not touch `IsMicActive`, `IsWipeActive` or `SetPopupImage`. The recording listener is what sets those flags and the image for each mode, and a back press is not a choice of mode.

I also want the key ignored once the title has started leaving. The three click handlers call `SetAllButtonEnable(false)` and then the private `MoveScene(destination, callback)`. That method is the one place every move passes through, so it sets a new private `_isMoving` flag before storing `_destinationScene`. `Update` returns early while that flag is set. I am not resetting it: the title root is probably replaced when the scene changes, and nothing in this class re-enables the buttons either. The flag covers only the key, so the static close method stays callable from tests at any time.

When neither popup is open, the back key does nothing. The new method returns false and logs nothing. I deliberately do not quit the app or navigate anywhere, because the title has no back destination of its own and that would be a different feature.

Two examples. Say the start count is 10, the interval 5 and the last shown count 5. `CheckReviewShow` records 10 and shows the review popup. Today a back press leaves it up, and only its own button closes it. With the new lines, the first press hides the review canvas and the close method returns true. A second press finds no popup open and returns false. In the other case, the user opens the recording popup with mic active. Today back does nothing. With the new lines back hides it, and `IsMicActive` is still true afterwards.

Tests should check three things. With both canvases active, one close hides only the review canvas, and a second hides the recording canvas. With none active, the method returns false and leaves both canvases off. After a recording-popup close, `IsMicActive` and `IsWipeActive` are unchanged. The header comment at the top describes how the popups are shown, so I'll extend it to mention the back key. No existing signature or name changes, so the listeners and tests that call the setters keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Scene root for the title screen. Start checks whether the review popup is due. Play, collection
  * and setting clicks disable the title buttons, store the destination and start the inherited
- * scene move. The recording and review popups are shown by toggling their canvases. The static
- * IsMicActive and IsWipeActive flags carry the recording choice into GameRoot when Game is
+ * scene move. The recording and review popups are shown by toggling their canvases, and the back
+ * key (Escape) hides whichever is open, the review popup first, until a scene move starts. The
+ * static IsMicActive and IsWipeActive flags carry the recording choice into GameRoot when Game is
  * entered.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
         /// Set by the private MoveScene before each move; GetTargetScene returns it.
         /// </summary>
         private SceneController.Scene _destinationScene;
+        /// <summary>
+        /// Set when a scene move starts; the back key is ignored from then on.
+        /// </summary>
+        private bool _isMoving;
 		[SerializeField]
 		private Canvas _popupCanvas;
 		
@@ -32,8 +37,17 @@
             CheckReviewShow();
         }
 
+        void Update () {
+            if(_isMoving) return;
+            // Escape is also the Android back key.
+            if(Input.GetKeyDown(KeyCode.Escape)) {
+                CloseTopPopup();
+            }
+        }
+
 		private void MoveScene(SceneController.Scene destination, Action callback = null)
         {
+            _isMoving = true;
             _destinationScene = destination;
             MoveScene(false, callback, 0.5f);
         }
@@ -81,6 +95,9 @@
 				Instance._popupCanvas.gameObject.SetActive (visible);
 			}
 		}
+		public static bool IsPopupVisible() {
+			return Instance._popupCanvas != null && Instance._popupCanvas.gameObject.activeSelf;
+		}
 		public static void SetPopupImage(TitleRecButton.RecMode mode) {
 			// Uses the first active TitleRecButton under this root.
 			Instance.GetComponentInChildren<TitleRecButton> ().SetRecImage (mode);
@@ -90,6 +107,28 @@
 			if (Instance._reviewCanvas != null) {
 				Instance._reviewCanvas.gameObject.SetActive (visible);
 			}
+		}
+
+		public static bool IsReviewPopupVisible() {
+			return Instance._reviewCanvas != null && Instance._reviewCanvas.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Hides the review popup if it is open, otherwise the recording popup. Returns whether one
+		/// was hidden. The recording choice and the popup image are left as they are.
+		/// </summary>
+		public static bool CloseTopPopup() {
+			if (IsReviewPopupVisible ()) {
+				Debug.Log ("レビューポップアップ閉じる");
+				SetReviewPopupVisible (false);
+				return true;
+			}
+			if (IsPopupVisible ()) {
+				Debug.Log ("録画設定ポップアップ閉じる");
+				SetPopupVisible (false);
+				return true;
+			}
+			return false;
 		}
 
         /// <summary>
